NameMap keeps an array's bounds only as raw text in Index0 and Index1, and how reliable that text is depends on which constructor made the map. The two shorter constructors store empty strings, but the full constructor stores null bounds as null, so code reading the bounds must guard against both. Nothing answers the questions a generator actually asks: are both bounds known, and how many elements does the array hold? Bounds should never be null, and a map should report whether its bounds are present and, when both are whole numbers, the element count.

NameMap records how a flowchart variable must appear in generated code: its type, whether it is an array, its new name, where the name came from, and two index strings. The three constructors repeat the same body with small differences. The two shorter ones set Index0 and Index1 to empty strings. The full constructor copies index0 and index1 as given, and its own comment says they may be null, unlike NewName, which is always replaced by an empty string. So the object's state depends on which constructor built it, and any reader of the bounds has to cope with both null and empty.

The bounds are also bare text. A generator that needs the size of an array has to parse Index0 and Index1 itself. The template generator already puts info.Index1 into the "1-index" field, and other targets will probably want the element count, for example to size an array in a declaration. Each would have to repeat the parsing, the empty checks and the overflow care. Knowing the bounds of a mapped name is part of this class's job, so the answer belongs here.

My first step is to route every constructor through the full one. The three-argument constructor becomes a chain to the four-argument one with NameSource.Unknown, and that one chains to the six-argument constructor with two empty bounds. Normalising null bounds then happens in one place. This also removes the repeated null check on newName, and the rule about NewName moves with its comment into the one body that remains.

In that body, a null index0 or index1 becomes an empty string before it is stored, the same way newName is handled. The comment that says the bounds may be null becomes false, so I replace it with one saying Index0 and Index1 are never null after construction. The parameter docs for index0 and index1 get the same note. The comments in the two shorter constructors shrink to say what they pass on: Unknown as the source in the first, empty bounds in the second.

On top of that I add three members. HasBounds is true when both index strings are non-empty, whether they hold numbers or expressions. TryGetBounds parses both as whole numbers with the invariant culture and returns false, with both outputs zero, if either fails. Length uses TryGetBounds to give the inclusive element count, or -1 when the count cannot be known. I considered making Length parse on its own, but a generator that needs the actual bounds, for example to shift a one-based array to zero-based storage, would then parse twice. Keeping TryGetBounds public serves both uses.

I also considered storing parsed integers in new fields when the map is built. That fails because Index0 and Index1 are public fields and may be assigned after construction. A cached number could then disagree with the text. Computing on each read keeps the text as the single source of truth. For the same reason HasBounds uses string.IsNullOrEmpty rather than checking for an empty string. The constructor rules out null, but a later assignment to the field could still bring one back.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts a leading sign and surrounding whitespace, and it does not depend on the machine's culture. This needs System.Globalization, so the import is one of the changes. Anything that is not a plain integer, such as "n" or "size - 1", makes TryGetBounds return false. The array then still has bounds, so HasBounds stays true, but Length is -1. That is what I want: the bounds exist as expressions and only the count is unknown.

There are two edge cases in Length. When the ending index is below the starting index, I return 0 rather than a negative count. The difference upper minus lower plus one can overflow an int when the bounds are far apart, for example int.MinValue to int.MaxValue. So I compute it in a long and return -1 if it exceeds int.MaxValue. The error value is always -1, and a real count is never negative, so the two cannot be confused.

Take a declared array built with the full constructor, type Integer, IsArray true, name "a", source Declare, bounds "1" and "10". Today Index0 is "1", Index1 is "10", and nothing more can be asked. Under the new lines the bounds stay the same, HasBounds is true, TryGetBounds yields 1 and 10, and Length is 10. Now take the same call with null for both bounds. Today Index0 and Index1 are null, and the template generator stores null into "1-index". Under the new lines both are "", HasBounds is false, Length is -1, and "1-index" receives an empty string.

That last point is the one difference callers will notice. A map built with null bounds now exposes empty strings. The template's field store probably treats null and empty alike, but that still has to be checked. The two shorter constructors, which NameMapList and the function mapping in CodeGenerator use, produce exactly the bounds they did before. Type, IsArray, NewName, Source and SourceName are unchanged for every constructor, and no existing member is renamed.

Tests should pin down the following. All three constructors leave Index0 and Index1 non-null. Null bounds through the full constructor become "". HasBounds is false for a map made by the three-argument constructor and true for "0" and "n". Length gives 10 for "1" and "10", 1 for "5" and "5", 0 for "10" and "1", -1 for "1" and "n", and -1 for int.MinValue to int.MaxValue as text. TryGetBounds reports false with both outputs zero when only one bound parses.

I leave NameSource and SourceName alone. I do not reinterpret what the start and end indexes mean in each generated language, since that is the generators' business. The class only states what the flowchart declared and what follows from it arithmetically.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Flowgorithm;
 
@@ -22,21 +23,10 @@
 		/// <param name="isArray">whether the variable is an array or not</param>
 		/// <param name="newName">the name of the variable as it must appear in the code</param>
 		public NameMap(Exp.BaseType type, bool isArray, string newName)
+			: this(type, isArray, newName, NameSource.Unknown)
 		{
-			// A null name is stored as an empty string, so NewName is never null and callers can
-			// concatenate it without a check.
-			if (newName == null)
-			{
-				newName = "";
-			}
-			this.Type = type;
-			this.IsArray = isArray;
-			this.NewName = newName;
 			// Without a source argument the origin is recorded as Unknown, which SourceName
 			// reports as "unknown".
-			Source = NameSource.Unknown;
-			Index0 = "";
-			Index1 = "";
 		}
 
 		/// <summary>
@@ -47,19 +37,9 @@
 		/// <param name="newName">the name of the variable as it must appear in the code</param>
 		/// <param name="source">the source of the name (declare, parameter, or function)</param>
 		public NameMap(Exp.BaseType type, bool isArray, string newName, NameSource source)
+			: this(type, isArray, newName, source, "", "")
 		{
-			if (newName == null)
-			{
-				newName = "";
-			}
-			this.Type = type;
-			this.IsArray = isArray;
-			this.NewName = newName;
-			Source = source;
-			// Indexes default to empty strings rather than null, so code reading Index0 and Index1
-			// can treat them as text.
-			Index0 = "";
-			Index1 = "";
+			// Without bounds Index0 and Index1 are empty strings, so HasBounds is false.
 		}
 
 		/// <summary>
@@ -68,20 +48,29 @@
 		/// <param name="type">the data type associated with the variable</param>
 		/// <param name="isArray">whether the variable is an array or not</param>
 		/// <param name="newName">the name of the variable as it must appear in the code</param>
-		/// <param name="index0">the starting index of the array (e.g. 1)</param>
-		/// <param name="index1">the ending index of the arry (e.g. 10)</param>
+		/// <param name="index0">the starting index of the array (e.g. 1); null is stored as an empty string</param>
+		/// <param name="index1">the ending index of the arry (e.g. 10); null is stored as an empty string</param>
 		public NameMap(Exp.BaseType type, bool isArray, string newName, NameSource source, string index0, string index1)
 		{
+			// A null name is stored as an empty string, so NewName is never null and callers can
+			// concatenate it without a check.
 			if (newName == null)
 			{
 				newName = "";
+			}
+			// The bounds follow the same rule, so Index0 and Index1 are never null after construction.
+			if (index0 == null)
+			{
+				index0 = "";
+			}
+			if (index1 == null)
+			{
+				index1 = "";
 			}
 			this.Type = type;
 			this.IsArray = isArray;
 			this.NewName = newName;
 			Source = source;
-			// These are stored as given and may be null here, unlike NewName, which is always
-			// replaced by an empty string when null.
 			Index0 = index0;
 			Index1 = index1;
 		}
@@ -110,6 +99,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both the starting and the ending index are present, whether they are numbers or expressions.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Index0) && !string.IsNullOrEmpty(Index1);
+			}
+		}
+
+		/// <summary>
+		/// The number of elements from Index0 to Index1 inclusive. Gives 0 when the ending index is below the
+		/// starting index, and -1 when either bound is not a whole number or the count does not fit in an int.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				int lower, upper;
+				if (!TryGetBounds(out lower, out upper))
+				{
+					return -1;
+				}
+				if (upper < lower)
+				{
+					return 0;
+				}
+				long count = (long)upper - lower + 1;
+				if (count > int.MaxValue)
+				{
+					return -1;
+				}
+				return (int)count;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads both array bounds as whole numbers. Returns false, with both values 0, when either bound
+		/// is empty or is not a whole number (for example an expression).
+		/// </summary>
+		/// <param name="lower">the starting index</param>
+		/// <param name="upper">the ending index</param>
+		public bool TryGetBounds(out int lower, out int upper)
+		{
+			bool ok = int.TryParse(Index0, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower)
+				& int.TryParse(Index1, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper);
+			if (!ok)
+			{
+				lower = 0;
+				upper = 0;
+			}
+			return ok;
+		}
 
 		#endregion
 	}
